A budget term record carries a start date and an end date, but it cannot say which days it covers. Each caller compares the two dates by hand, and a moment during the last day is judged outside a term whose end date is stored at midnight. Nothing says whether the end day counts, or what a missing or reversed pair of dates means. The record itself should say whether it has a usable period, whether a given date falls in it with both end days included, and whether it shares days with another term. Existing columns and properties must keep working unchanged.

The term record exposes StartDate and EndDate as two plain DateTime properties, bound to BASLANGIC_TARIHI and BITIS_TARIHI. Their summaries only say start date and end date. Nothing states whether the end day belongs to the term, and nothing on the record combines the two values. The meaning of the period is therefore left to whoever reads the dates.

That already happens in the program: the budget balance sheet logic tests a date with >= against StartDate and <= against EndDate. The test looks inclusive, but it compares full DateTime values, time of day included. If the end date is stored as a bare day, which is probably the usual case, its time is midnight and almost the whole last day falls outside.

Take a term from 1 January 2024 to 31 January 2024, both at 00:00. For 31 January 2024 14:30 the plain comparison asks whether 14:30 is at or before 00:00 on the same day, and the answer is no. With IsDateInTerm both sides are cut to their Date part, so 31 January is compared with 31 January and the answer is yes. For 1 February 2024 00:00 both ways say no, so the term does not grow by a day.

I put the answer on the table class because that is where the two dates are declared. ButceDonemTraDAL reuses everything from TblButceDonemTraDAL, so both kinds of record get the checks from one place, and its summary should say so. The alternative of making EndDate return the last moment of the day would repair the hand-written comparisons, but it would change a value that callers copy from one term to another and would probably end up being saved. The properties have to return exactly what they return now.

The checks are methods rather than read-only properties. In this class a property stands for a column and its number ties it to a slot, and grid binding or reflection over the record may treat any public property as data. A method avoids that question. It also takes no slot number, so the rule that slots 1 to 21 stay unique is untouched, and I want the header comment to say this so nobody hands these members a number later.

Dates that do not form a period need a defined answer. HasTermPeriod requires a start day later than DateTime.MinValue and an end day not before the start day. A start of 10 March with an end of 5 March is not a period, while a term that starts and ends on 10 March is a valid one-day term. Without the start check, a record with only an end date would seem to cover every day back to year 1. I make this check public because a caller may want to tell a date outside the term from a term that has no period at all.

The rule about a missing date rests on an assumption: that an unset date field reads as DateTime.MinValue. That is probably so, since the property type is a non-nullable DateTime, but it still has to be checked in the data layer. A missing end date beside a real start would then be covered by the ordering test, because the minimum value lies before any real start day. The comment beside the test states the assumption.

OverlapsTerm uses the usual rule that each term starts no later than the other one ends, again on whole days. January against a term of 31 January to 29 February overlaps, because they share 31 January; January against a term starting on 1 February does not. Both records must first pass HasTermPeriod. Otherwise a reversed term of 10 to 5 March would satisfy both comparisons against the whole of March and be reported as overlapping.

The overlap check looks at dates only and ignores BudgetId. Terms of different budgets can legitimately cover the same days, particularly when the terms of one budget are copied into another, so whether that matters depends on the caller. The same goes for a record compared with itself, which overlaps whenever it has a period. A screen that validates an edited term has to leave out its own key and choose the budget first. I state this in the summary instead of building a hidden filter into the method.

Tests should pin down the first day at 00:00, the last day at 14:30, the day before the start and the day after the end. They should also cover a one-day term, a reversed pair, a record with no dates, and overlap asked from both sides with the same result. A last case should confirm that StartDate and EndDate still return the time part they were given, since the day cut happens only inside the checks. Callers that compare by hand keep their present results until they move over to the new methods.

@@ -5,7 +5,9 @@
  * differently named source. Every property reads and writes a numbered field slot through
  * GetField...Value and SetFieldValue, so the slot number, not the property name, ties a property
  * to its column. Slots 1 to 21 are split between the base and the table class and must stay unique
- * across both.
+ * across both. The table class also answers questions about the period of a term. Those members are
+ * methods computed from the start and end date; they own no slot and no column, so they never need
+ * a number.
  */
 using System;
 using Dorlevel.Core;
@@ -75,6 +77,7 @@
 	{
 		/// <summary>
 		/// Baslangic tarihi
+		/// First day of the term. The term period checks ignore its time part.
 		/// </summary>
 		[NECODALProperty(2, @"BASLANGIC_TARIHI")]
 		public DateTime StartDate
@@ -87,6 +90,8 @@
 
 		/// <summary>
 		/// Bitis tarihi
+		/// Last day of the term. The term period checks ignore its time part and count the whole day
+		/// as part of the term.
 		/// </summary>
 		[NECODALProperty(3, @"BITIS_TARIHI")]
 		public DateTime EndDate
@@ -269,6 +274,54 @@
 			set { this.SetFieldValue(21 ,value); }
 		}
 		 
+		#region Donem araligi
+
+		/// <summary>
+		/// True when the term has a start day and its end day is not before that start day.
+		/// A term that starts and ends on the same day is valid.
+		/// </summary>
+		public Boolean HasTermPeriod()
+		{
+			// A date that was never set is taken to read as DateTime.MinValue.
+			DateTime FirstDay = this.StartDate.Date;
+			DateTime LastDay = this.EndDate.Date;
+
+			return FirstDay > DateTime.MinValue && LastDay >= FirstDay;
+		}
+
+		/// <summary>
+		/// True when the given date falls in the term. Whole days are compared, and both the start
+		/// day and the end day belong to the term. Always false without a valid period.
+		/// </summary>
+		public Boolean IsDateInTerm(DateTime DateToFind)
+		{
+			if (!this.HasTermPeriod())
+			{
+				return false;
+			}
+
+			DateTime DayToFind = DateToFind.Date;
+			return DayToFind >= this.StartDate.Date && DayToFind <= this.EndDate.Date;
+		}
+
+		/// <summary>
+		/// True when the two terms share at least one day. Only the dates are compared: the caller
+		/// decides whether the budgets have to match and leaves out the record itself.
+		/// </summary>
+		public Boolean OverlapsTerm(TblButceDonemTraDAL OtherTerm)
+		{
+			// A reversed period could still pass the comparison below, so both are checked first.
+			if (!this.HasTermPeriod() || !OtherTerm.HasTermPeriod())
+			{
+				return false;
+			}
+
+			return this.StartDate.Date <= OtherTerm.EndDate.Date
+				&& OtherTerm.StartDate.Date <= this.EndDate.Date;
+		}
+
+		#endregion
+
 		#region Standart kolonlar
    	
 		/// <summary>
@@ -321,8 +374,8 @@
 
 	#region ButceDonemTraDAL
 	/// <summary>
-	/// Adds no members; it reuses every column of TblButceDonemTraDAL under the BUTCEDONEMTRA name
-	/// with the same key slot, 1020.
+	/// Adds no members; it reuses every column and the term period checks of TblButceDonemTraDAL
+	/// under the BUTCEDONEMTRA name with the same key slot, 1020.
 	/// </summary>
 	[Serializable]
 	[NECODALClass(PackageType.TEMELSET, 0, @"BUTCEDONEMTRA", "BUTCEDONEMTRA", 1020), RCDesc(0, @"BUTCEDONEMTRA")]
